A stock transfer is refused whenever any row in the staged stock table carries an error, even a row the transfer does not touch. One bad row left over from an earlier attempt therefore blocks every later bulk transfer, and it also blocks sending a single healthy row on its own. A transfer should be judged only by the rows it handles: all eligible rows in bulk, or the chosen row when one is selected. A chosen row that itself has an error must still be refused. Statuses and stock numbers should be written back exactly as today.

TransferStockEx works in two passes over the staged stock rows with a gate between them. The first pass copies eligible rows into a fresh StockItemTable, the gate decides whether to go on, and after StoreData the second pass writes a status and a StockNo back. The two passes choose their rows with care, through IsStatusOk and the ExItemID comparison. The gate does not: it asks ExJobDataSet.ExStockItemTable.HasErrors, which is true as soon as any row in the table has an error, whoever set it and whenever.

That mismatch is the cause. A row with status Error never passes IsStatusOk, so a later call does not copy it and would never store it. Its row error is still there, though, and it still makes the table report HasErrors. A row that cannot take part can therefore veto the ones that can, and nothing about running the transfer again helps, because the same stale error is found each time.

Take three staged rows with ExItemID 1, 2 and 3, all with status None, where 1 and 3 are InsertUpdate and 2 is an Update whose StockID does not exist. In the first bulk call the copy of row 2 fails, which probably flags its StockID column and sets its status to Error. The gate sees the error and the call returns false before anything is stored. That is reasonable: the user asked for all three and one of them is bad.

Now the same bulk call runs again. Rows 1 and 3 still have status None and are copied, and row 2 is skipped because of its status. Under the present check HasErrors is true on account of row 2, so the result is false again and rows 1 and 3 stay at None. With the check limited to the rows this call takes, only 1 and 3 are examined, neither has an error, they go to StoreData, and if that succeeds both become Accepted and the method returns true. Row 2 keeps its status and its error.

Selected mode shows the same fault more sharply. Choosing row 3 alone copies exactly one healthy row, yet the error on row 2 makes the call return false. Selected mode exists so that one row can be sent on its own, so being held back by an unrelated neighbour defeats its purpose. After the change, only row 3 matters.

I keep the rows the first pass takes in a list, aPickedRows, and let the later steps use it. The row goes into the list before the copy is attempted rather than after it succeeds. This matters: if only successful copies were recorded, a row that fails in this very call would drop out of the check, and the first bulk call above would store rows 1 and 3 while quietly passing over row 2. The refusal of a call with a fresh failure has to stay.

I did consider clearing the old errors at the start of each call. It would make HasErrors usable again, but it would throw away the explanation attached to a failed row that the user still has to fix. It would also wipe an error on an eligible row, which today rightly stops the store. Looking only at the rows concerned leaves every error where it is.

I also considered going further and storing the good rows of a bulk call even when others in that call fail. That would change what a false result means, since part of the data would already be in storage. The present rule is that a failed copy pass leaves storage untouched, and I want to hold on to it. The user simply gets a second attempt that is able to succeed.

One case needs more than the list. Suppose the user selects row 2 itself, which has status Error and still carries its error. IsStatusOk turns it away, so the list is empty. Today the call returns false because the table has errors. If I checked only the list, it would fall through and return true, telling the caller that all is well with a row that is plainly broken. So in selected mode the check looks up the chosen row by its ExItemID and asks that row directly, whether or not it was picked.

In selected mode that lookup is also sufficient. The picked list can only hold the row with the chosen ExItemID, so testing that row covers everything the list could contain. If no staged row has that ID, nothing was picked either, and the call ends with true as it does whenever no row qualifies, provided the table is otherwise free of errors today. For the lookup I use FindByExItemID with the Convert.ToInt32 conversion, in keeping with how this class handles the ID.

The status pass can now walk the list instead of filtering the whole table a second time. Its comment argues that the same filter reaches the same rows because successful copies kept their status. That holds, but it is an argument a reader has to verify, and the list makes it unnecessary. By the time this pass runs, no picked row has an error, so each one was copied and has its key in StockIDXref. The CheckStatus and LookupStockNo calls keep their arguments, so the values written back are the same.

Two things around the method follow. The summary on TransferStockEx says that any staged row with an error makes it return false, which stops being true, so it has to state the narrower rule and say that errors elsewhere remain on their rows. The list needs System.Collections.Generic. The signature stays as it is, and since the method is internal, its direct callers are in this assembly. The import code in the application holds an ExJobDataSetRules object and probably gets here through a public entry point.

The visible difference for a caller is that some calls that return false today return true, with older Error rows still in the table. A caller that reads true as a sign that the entire staged table is clean would be misled, so it is worth checking how the result is used further up. I think the new meaning is the natural one, because true already covers the case where no row qualified at all.

Tests should pin down both sides of the boundary. A bulk call with a fresh failure still returns false and leaves the other rows at None; repeating it stores those rows and leaves the failed one at Error with its error text intact. Selecting a healthy row beside a failed one succeeds, while selecting the failed one returns false. An eligible row that already has an error before the call must still stop a bulk transfer, and a rejected row with an error must not.

@@ -9,6 +9,7 @@
  * reference, left-padded to five characters.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using Caltevan.Data.Access;
@@ -21,10 +22,11 @@
 	public partial class ExJobDataSetRules : DataSetRules
 	{
 		/// <summary>
-		/// Returns false when any staged stock row carries an error after the copy pass, or when
-		/// storing fails; otherwise returns true, including when no row qualified. A null
-		/// aExStockItemTableRow processes every eligible row; a non-null one processes only the row
-		/// with its ExItemID.
+		/// Returns false when a row this call is responsible for carries an error after the copy
+		/// pass, or when storing fails; otherwise returns true, including when no row qualified. A
+		/// null aExStockItemTableRow processes every eligible row; a non-null one processes only
+		/// the row with its ExItemID. Errors on other staged rows do not hold the call back; those
+		/// rows keep both their errors and their status.
 		/// </summary>
 		internal bool TransferStockEx(ExJobDataSet ExJobDataSet, ExStockItemTableRow aExStockItemTableRow, ImportWorkspace aWS, NameValueCollection CollStatus)
 		{
@@ -38,6 +40,10 @@
 			StoreStockDataSet aStoreStockDataSet = new StoreStockDataSet();
 			StockItemTable aStockItemTable = aStoreStockDataSet.StockItemTable;
 
+			// Every staged row the copy pass takes, in table order. The error check and the status
+			// pass below rely on it instead of looking at the whole staged table again.
+			List<ExStockItemTableRow> aPickedRows = new List<ExStockItemTableRow>();
+
 
 			foreach (ExStockItemTableRow aRow in ExJobDataSet.ExStockItemTable)
 			{
@@ -47,6 +53,10 @@
 				{
 					if (!isSelectedOnly || aRow.ValExItemID.Equals(aExStockItemTableRow.ValExItemID))
 					{
+						// Recorded before the copy is tried, so a row that fails below still counts
+						// as part of this call and blocks the store.
+						aPickedRows.Add(aRow);
+
 						// InsertUpdate builds a new row from every column whose name the staged
 						// row shares, including StockID, which later serves as the cross-reference
 						// key.
@@ -87,9 +97,9 @@
 				}
 			}
 
-			// HasErrors covers the whole staged table, so an error on any row blocks the store,
-			// even in selected mode and even if that error was set before this call.
-			if (ExJobDataSet.ExStockItemTable.HasErrors)
+			// Only the picked rows, or the chosen row in selected mode, can block the store. An
+			// error that an earlier call left on any other staged row does not count here.
+			if (HasStockTransferErrors(ExJobDataSet, aExStockItemTableRow, aPickedRows))
 				return false;
 
 			// Every live row whose TaxonID is a key in the workspace list gets the mapped value.
@@ -133,24 +143,18 @@
 					status = StoreStockDataSetRules.StoreData(aStockItemTable.DataSet, aStockItemTable);
 					ImportWorkspace.XrefNegValues(aWS.StockIDXref, aStockItemTable, aStockItemTable.ColStockID);
 
-					// This pass applies the same filter as the first. Successful copies kept their
-					// status there, so it reaches the same rows.
-					foreach (ExStockItemTableRow aRow in ExJobDataSet.ExStockItemTable)
-					{
-						if (IsStatusOk(aRow.ValExItemStatus, aRow.ValExUpdKind, isSelectedOnly))
-						{
-							if (!isSelectedOnly || aRow.ValExItemID.Equals(aExStockItemTableRow.ValExItemID))
-							{
-								// For example, status true gives Accepted; status false gives
-								// Error when the stored row has errors, or None when it has none,
-								// leaving the row eligible for another attempt.
-								aRow.ValExItemStatus = CheckStatus(status, aWS.StockIDXref[aRow.ValStockID], aStockItemTable,
-									Field.ToString(aRow.ValExSourceRow), CollStatus);
-								// Copies StockNo back from the stored row, or DBNull when the key
-								// is not found.
-								aRow.ValStockNo = LookupStockNo(aWS.StockIDXref[aRow.ValStockID], aStockItemTable, aStockItemTable.ColStockNo.ColumnName);
-							}
-						}
+					// None of the picked rows had an error at the check above, so each of them was
+					// copied and has its StockID in the cross-reference list.
+					foreach (ExStockItemTableRow aRow in aPickedRows)
+					{
+						// For example, status true gives Accepted; status false gives Error when
+						// the stored row has errors, or None when it has none, leaving the row
+						// eligible for another attempt.
+						aRow.ValExItemStatus = CheckStatus(status, aWS.StockIDXref[aRow.ValStockID], aStockItemTable,
+							Field.ToString(aRow.ValExSourceRow), CollStatus);
+						// Copies StockNo back from the stored row, or DBNull when the key is not
+						// found.
+						aRow.ValStockNo = LookupStockNo(aWS.StockIDXref[aRow.ValStockID], aStockItemTable, aStockItemTable.ColStockNo.ColumnName);
 					}
 				}
 				catch
@@ -897,6 +901,33 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether an error on the staged stock rows has to stop the current transfer. For
+		/// all rows, only those picked for copying count, so a row that failed or was rejected
+		/// earlier does not hold back the rest. For a selected row, only that row counts.
+		/// </summary>
+		private static bool HasStockTransferErrors(ExJobDataSet a_ExJobDataSet, ExStockItemTableRow a_ExStockItemTableRow,
+			List<ExStockItemTableRow> a_PickedRows)
+		{
+			if (a_ExStockItemTableRow != null)
+			{
+				// The chosen row is looked up rather than taken from the picked rows, because its
+				// status may have kept it out of them. A chosen row that still carries an error
+				// must be refused, not reported as transferred.
+				ExStockItemTableRow exRow = a_ExJobDataSet.ExStockItemTable.FindByExItemID(Convert.ToInt32(a_ExStockItemTableRow.ValExItemID));
+				return exRow != null && exRow.HasErrors;
+			}
+
+			foreach (ExStockItemTableRow exRow in a_PickedRows)
+			{
+				// Covers errors from the copy pass as well as errors the row had before it.
+				if (exRow.HasErrors)
+					return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>
